When the app-wide settings hold no AdMob app id, the Google Mobile Ads SDK is never initialized, even though a provider's own mediation settings may carry an app id and demo mode has a known test one. Ads are then requested from an SDK that was never started. The SDK should start with the app id from the provider's settings in that case, and demo providers should start it even if their demo parameters leave the app id out. A configured app-wide id must keep precedence, and initialization must still happen only once.

The SDK has exactly one chance to start at present. The static constructor reads admob_app_id from AdsSettings.settings and calls MobileAds.Initialize only when that string is neither null nor empty. It then sets the iOS pause-on-background flag regardless. Being a static constructor, it runs once, before any provider instance exists, so it cannot know anything about the settings a particular provider will receive later.

Those settings arrive in Init. The text in info.settings is either equal to demo_id, in which case the subclass supplies its demo parameters, or it is parsed as JSON into GoogleAdsParams. That class has an AppID field, so a provider can state its own app id, and Init does fill it in. But Init stops after assigning settings: the id is stored and nothing is started with it. The cause is therefore a gap between two sources of the same value, where the one consulted for starting the SDK is the only one that counts.

Take an app whose admob_app_id is empty and a provider whose JSON gives AppID as "my-app". Under the present lines the condition in the static constructor is false, Initialize is skipped, Init stores "my-app", and the SDK remains unstarted for the rest of the process. With the change, the static constructor still has nothing to work with, but Init passes "my-app" on and Initialize is called with it before the subclass carries on with its own part of Init.

Demo mode needs a little more care. GoogleProvider gives demo_app_id in its demo parameters, so using AppID is enough there. GoogleRewardedProvider gives an empty app id and only a rewarded unit. If I relied on AppID alone, a project trying out rewarded demo ads with no app-wide id would still have an unstarted SDK. The constant demo_app_id already sits in this base class and is meant for this purpose, so for demo settings with an empty AppID I fall back to it. For that rewarded case the id goes from an empty string, which starts nothing, to demo_app_id, which does.

I considered having the rewarded provider return demo_app_id itself. That would repair one subclass and leave the next one free to make the same omission, and the rule really belongs where the SDK is started. I also considered moving all initialization into Init and dropping it from the static constructor. That would delay the start for apps that are correctly configured and would make the order of providers matter for them too. Keeping the early start and treating the provider settings as a fallback leaves that path alone.

Starting from two places means the once-only guarantee no longer comes for free from the static constructor. Init runs per provider, and two Google providers in one app are quite likely, so I need a static flag shared by all subclasses. Both places go through one small method that returns at once if the SDK has already been started or the id is empty. The flag lives in the base class rather than on instances because the SDK is shared by the whole process; an instance field would let a second provider initialize it again.

Precedence follows from that flag. With admob_app_id set to "global-app" and a provider carrying "my-app", the static constructor calls Initialize with "global-app" and marks the SDK as started, and the later attempt from Init does nothing. That is what happens now for such a project. If there is no app-wide id and two providers carry different ids, the first one initialized wins. This includes a demo provider initialized ahead of a real one, which is an odd mixture, and setting the app-wide id settles it. Restarting the SDK with another id would break the rule that it is initialized once, so I ignore later ids.

I set the flag after Initialize returns, not before. If the call throws from Init, the exception goes to the caller and the SDK is not recorded as started, so the next provider can try again. A throw inside the static constructor still surfaces as a type initialization failure, as it would today, and I have no reason to alter that.

One more input deserves attention: an empty settings text. JsonUtility returns null for it, so settings ends up null after the assignment. Reading AppID directly would make the base Init throw at a point where it currently finishes. I treat a null settings object as having no app id, which leaves the SDK alone and lets the subclass meet the null exactly as it does now. JSON that omits AppID keeps the field's default of string.Empty and likewise starts nothing.

The pause-on-background flag stays in the static constructor. It is already set whether or not Initialize has been called, so a later start does not need to touch it. The comments do need to follow: the file header and the constructor summary both describe the app-wide settings as the only source for starting the SDK, which would become untrue, and AppID deserves a line saying when it is used.

A test should pin down four things: an app-wide id starts the SDK and a provider id does not start it again; without an app-wide id the provider's AppID is used; demo settings with an empty AppID use demo_app_id; and non-demo settings without an id start nothing. Because MobileAds is static and the flag lasts for the process, each case probably needs a fresh domain or a check on a device. It also remains to be checked that no subclass calls Initialize in its own Init, since such a call would now come second.

@@ -1,8 +1,9 @@
 /*
- * Base for AdMob-backed providers. A static constructor starts the Google Mobile Ads SDK from the
- * app-wide settings. Init fills the shared settings, either from a subclass's demo parameters or
- * by parsing the mediation JSON. The nested agent base holds the ad unit, the content settings and
- * a consent flag, and OnConsentUpdated pushes consent changes into every Google agent.
+ * Base for AdMob-backed providers. The Google Mobile Ads SDK is started once: by a static
+ * constructor when the app-wide settings hold an app id, otherwise by the first Init whose own
+ * settings supply one. Init fills the shared settings, either from a subclass's demo parameters
+ * or by parsing the mediation JSON. The nested agent base holds the ad unit, the content settings
+ * and a consent flag, and OnConsentUpdated pushes consent changes into every Google agent.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,17 +16,21 @@
 
 		protected const string demo_app_id = "ca-app-pub-3940256099942544~3347511713";
 
+		// True once the SDK has been given an app id. Static, because the SDK is shared by every
+		// provider in the process.
+		private static bool sdk_started;
+
 		/// <summary>
-		/// Runs once, before the first instance of any subclass is built. The SDK is initialized
-		/// only when an app id is configured, but the iOS pause-on-background flag is set either
-		/// way.
+		/// Runs once, before the first instance of any subclass is built. The SDK is started here
+		/// only when the app-wide settings hold an app id; otherwise that is left to Init, which
+		/// knows the provider's own settings. The iOS pause-on-background flag is set either way.
 		/// </summary>
 		static GoogleBaseProvider() {
 			string admob_app_id = AdsSettings.settings.admob_app_id;
 
 			//START  GoogleAds Initialization.
 			//https://developers.google.com/admob/unity/start
-			if(!string.IsNullOrEmpty(admob_app_id)) MobileAds.Initialize(admob_app_id);
+			StartSdk(admob_app_id);
 			MobileAds.SetiOSAppPauseOnBackground(true);
 			//END GoogleAds Initialization Only ONCE
 		}
@@ -34,6 +39,10 @@
 
 		[System.Serializable]
 		public class GoogleAdsParams {
+			/// <summary>
+			/// App id the SDK is started with when the app-wide settings have none. May stay
+			/// empty; demo parameters without an app id fall back to demo_app_id.
+			/// </summary>
 			public string AppID = string.Empty;
 			public string banner_AdUnit = string.Empty;
 			public string inter_AdUnit = string.Empty;
@@ -53,7 +62,11 @@
 			base.Init(info, listener, children_tagged, for_families);
 			// When the settings text equals demo_id, the subclass supplies fixed test units; any
 			// other text is parsed as JSON into GoogleAdsParams.
-			settings = info.settings.Equals(demo_id) ? GetDemoParams() : JsonUtility.FromJson<GoogleAdsParams>(info.settings);
+			bool demo = info.settings.Equals(demo_id);
+			settings = demo ? GetDemoParams() : JsonUtility.FromJson<GoogleAdsParams>(info.settings);
+			// Without an app-wide app id the static constructor could not start the SDK, so the id
+			// that came with these settings is used, before the subclass continues its own Init.
+			StartSdk(GetAppId(settings, demo));
 		}
 		
 		protected abstract GoogleAdsParams GetDemoParams();
@@ -65,6 +78,29 @@
 				// flag; ad types with no agent, or with another agent kind, are skipped.
 				if(GetAdAgent((AdType)ads.GetValue(a)) is GoogleAdAgent agent) agent.SetConsent(consent);
 			}
+		}
+
+		/// <summary>
+		/// Returns the app id that belongs to a provider's own settings, or an empty string when
+		/// they have none.
+		/// </summary>
+		private static string GetAppId(GoogleAdsParams settings, bool demo) {
+			// An empty settings text is parsed to null.
+			string app_id = settings != null ? settings.AppID : string.Empty;
+			// Not every subclass puts an app id into its demo parameters.
+			if(demo && string.IsNullOrEmpty(app_id)) app_id = demo_app_id;
+			return app_id;
+		}
+
+		/// <summary>
+		/// Starts the SDK with the given app id. Does nothing when the id is empty or the SDK has
+		/// already been started, so the first id to arrive wins and later ones are ignored.
+		/// </summary>
+		private static void StartSdk(string app_id) {
+			if(sdk_started || string.IsNullOrEmpty(app_id)) return;
+			MobileAds.Initialize(app_id);
+			// Set only after the call, so that the next provider can try again if it throws.
+			sdk_started = true;
 		}
 
 		public override void SetNativeDebug(bool debug) { }
